Filtering group addresses lists entries that do not fit the filter. An address is found even when it starts in the middle of a number, so "1/2" also brings up "11/2/3". Text typed after an address does not narrow anything: "1/2/3 kitchen" lists 1/2/3 whatever its name is, and also every entry at another address with "kitchen" in its name. An address in the filter should only be found from the start of a number, and text after it should have to fit the name too. Partial addresses and searching names for the whole filter must keep working.

Matches splits the filter with GroupAddressRegex into up to three numbers and a remainder, joins the numbers again with slashes and then asks two questions. The first is whether DisplayValue.StyledValue contains the joined address, and a yes returns true at once. The second is asked only after a no: if there is a remainder, the method returns whether the entity name contains it. So address and remainder are combined as alternatives, although someone who types both almost certainly means both.

The effect is easy to follow with the filter "1/2/3 kitchen", assuming the regex yields 1, 2, 3 and the word as remainder. An entry displayed as "1/2/3" and named "Hall light" passes today, because the address test returns before the remainder is looked at. An entry displayed as "4/0/7" and named "Blind kitchen" passes too, because its address fails and the remainder then decides alone. Under the new lines the first has the right address but the wrong name, the second the reverse, and neither name contains the whole filter, so both drop out. An entry "1/2/3" named "Blind kitchen" passes before and after.

The second cause is the plain substring test. "11/2/3" contains "1/2" starting at its second character, so the filter "1/2" lists it. I want a hit to begin where a number begins. Putting a slash in front of both strings gives exactly that: "/11/2/3" does not contain "/1/2", while "/1/2/3" does. The first number gets the same boundary the others already have, and no splitting or parsing is needed.

I deliberately leave the end of the address open. The present comment says that a partial address such as "1/2" is meant to match "1/2/3", and somebody typing "1/2/3" may be on the way to "1/2/31". So "1/2" still finds "1/25/3", and it still finds "0/1/2", since a hit may start at any number and not just the first. Comparing number by number from the left would be stricter, but it would also take away lookups like "2/3" for "1/2/3", which work today and which I see no reason to call wrong.

Once the remainder counts as a condition, its edges matter. Until now a stray space or slash after a fitting address is harmless, because the remainder is never consulted in that case. With both halves required, a filter of "1/2/" could leave a lone slash as remainder, no ordinary name would contain it, and the list would go empty while the next number is being typed. I therefore trim spaces and slashes from both ends of the remainder, and an empty result means the address alone decides, as it does now for a fitting address.

One more case concerns the split itself. A style that shows the address as one long number probably exists, and I still have to check how many digits the regex takes for the first part. If it took only some of them, the other digits would land in the remainder and would then be demanded in the name. To be independent of that, I first test the trimmed filter as a whole against the displayed address with the same boundary rule. A filter that simply is the shown address then matches however it gets divided.

The search for the whole filter in the name stays as the last step, and it is now also reached when an address with a remainder is read but does not fit. That matters for names that contain such numbers themselves: "1/2 inch valve" typed as a filter still finds an entry of that name at any address. The reverse order, name first, would give the same results, so I keep the present one. The two different comparison types, invariant culture for the remainder and ordinal for the whole filter, also stay, since they are not part of this problem.

The boundary rule is needed twice, so it belongs in a small private method next to Matches, with the examples in its comment. The header describes how the parts are compared, and the comments in the block say that the remainder decides on its own. Both would become false, so they have to be reworded together with the logic.

The visible consequence is that some filters return fewer entries than before. A search for "5" no longer finds "1/2/15", and "563" no longer finds an address shown as "2563". I consider that the point of the fix, because the digits in the middle of a number do not identify an address.

Tests should pin "1/2" against "1/2/3", "0/1/2" and "1/25/3" as hits and against "11/2/3" as a miss, each with a name free of digits. They should cover "1/2/3 kitchen" with only the address fitting, only the name fitting and both fitting. I would add "1/2/" and "1/2 " against "1/2/3", and a name that contains the whole filter at an unrelated address.

@@ -4,9 +4,9 @@
  * model.Value. A private set-like collection records the data points that use this address. Every
  * change to that collection raises change notifications for both ShowUsedBy and
  * CorrespondingDataPoints. Matches first tries to read the filter as an address through the
- * model's regex, comparing the address parts against the styled display value and any remainder
- * against the entity name. If that finds nothing, it falls back to a case-insensitive search of
- * the whole filter in the name.
+ * model's regex. The address has to occur in the styled display value from the start of one of
+ * its numbers, and any remainder has to occur in the entity name as well. If the two do not both
+ * fit, it falls back to a case-insensitive search of the whole filter in the name.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,11 @@
             return new SerializedServiceObject(Id, GetType().Name);
         }
 
+        /// <summary>
+        /// An item matches when the address in the filter and the text after it both fit, or when
+        /// its name contains the whole filter. Text after an address narrows the hits for that
+        /// address.
+        /// </summary>
         public bool Matches(string filterString)
         {
             // A null or empty filter matches every item.
@@ -98,7 +103,9 @@
                 var first = match.Groups["first"].Value;
                 var second = match.Groups["second"].Value;
                 var third = match.Groups["third"].Value;
-                var rest = match.Groups["rest"].Value;
+                // Spaces and slashes at the edges only separate the address from the name text. A
+                // filter such as "1/2/" can leave a lone slash while the next number is typed.
+                var rest = match.Groups["rest"].Value.Trim(' ', '/');
 
                 // Rebuilds the address from the captured parts, and third is appended only when
                 // second exists. For example, captures 1, 2 and 3 give "1/2/3", and captures 1 and
@@ -113,15 +120,18 @@
                     }
                 }
 
-                // This is a substring test on the styled text, so a partial address such as "1/2"
-                // matches a displayed "1/2/3".
-                if (DisplayValue.StyledValue.Contains(adjustedGaString))
+                // The filter may be the displayed address just as it stands. It is found here in
+                // any style, no matter how the regex divides it into parts.
+                if (ShowsAddress(filterString.Trim()))
                     return true;
 
-                // A non-empty remainder decides the result on its own here. An empty remainder
-                // falls through to the whole-filter name search below.
-                if (!string.IsNullOrEmpty(rest))
-                    return Model.EntityName.IndexOf(rest, StringComparison.InvariantCultureIgnoreCase) >= 0;
+                // Address and remainder have to fit together. An empty remainder leaves the
+                // decision to the address, and a partial address such as "1/2" matches a displayed
+                // "1/2/3". Anything else goes on to the whole-filter name search below.
+                if (ShowsAddress(adjustedGaString)
+                    && (string.IsNullOrEmpty(rest)
+                        || Model.EntityName.IndexOf(rest, StringComparison.InvariantCultureIgnoreCase) >= 0))
+                    return true;
             }
 
             // The whole filter is matched against the name with ordinal ignore-case, unlike the
@@ -130,6 +140,17 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the styled address contains the given text from the start of one of its
+        /// numbers. "1/2" is found in "1/2/3", "0/1/2" and "1/25/3", but not in "11/2/3".
+        /// </summary>
+        private bool ShowsAddress(string address)
+        {
+            // The leading slash gives the first number the same boundary as the others, so a hit
+            // never begins in the middle of a number.
+            return $"/{DisplayValue.StyledValue}".Contains($"/{address}");
         }
 
         /// <summary>
